A save that fails destroys the data it was meant to replace. Both SaveData overloads overwrite the existing file and, on an isolated storage error, delete it, so a user who runs out of quota loses the last good copy as well as the new one.

A failed save should leave the earlier contents readable, or no file if there was none, whichever exception ended it. SaveData should still return false for isolated storage errors and let others propagate. Saves that succeed today must not need more quota. LoadBinaryData should return the complete file or fail.

Both SaveData overloads open the target with FileMode.Create, which truncates an existing file before a single new byte goes in. If the write then raises an IsolatedStorageException, the catch block calls Deletefile and returns false. For a file that never existed this is sensible cleanup. For a file that held good data it means the old contents are gone at the open, and the delete only finishes the job.

The catch also covers more than the write. CreateDirectory sits in the same try, and in the byte overload so does CheckStorageSize. If either of those raises an IsolatedStorageException, the handler deletes a file that this call has not touched at all. So a failure before any writing costs the user the stored copy too, which is harder to justify than the truncation.

This matters because callers save under fixed names. The snapshot code, for one, always writes Snapshot.obj in SnapShotDirectory and reads it back from there later, so every save after the first replaces something. I expect a caller that receives false to assume nothing changed, and today that assumption is wrong.

The text overload shows it most easily, since it does no space check. Say the file holds 400 bytes, 100 bytes are free, and I save 900 ASCII characters, ignoring any overhead the store adds. Truncation brings the room to 500, the write runs out, the handler deletes the file and the result is false with nothing stored. What I want is false with the original 400 bytes still there.

The obvious way to get this is to write the new data beside the old file and swap them once it is complete. I decide against it because both copies have to fit at once. With the same 400-byte file and 100 bytes free, saving 450 characters works today, because truncating first leaves 500. A second copy would need 450 bytes out of 100 and fail, which turns a working save into a broken one.

Instead I read the existing contents into memory before opening the file for writing, and write them back if the new write fails. That takes no extra quota. Restoring also goes through FileMode.Create, so the partial data is truncated first and the earlier bytes return to space they already occupied. In the 450-character case the save succeeds as before; in the 900-character case the 400 bytes come back.

Restoring in place, rather than deleting and creating again, has another benefit. The storage helper asks for the creation time of files such as CensusGeometry.obj, probably to decide whether they are stale. Truncating an existing file should leave its creation time alone, whereas a recreated file could look newer than the data inside it. So Deletefile is only the first choice when there was no earlier file.

The price is memory: the previous file is held as an array for the duration of the write. The files are already loaded whole through LoadBinaryData, so I accept that. It also does not protect against the process dying halfway through a write, because the saved copy lives only in that process. The aim here is the failure the code can observe and handle, and I do not want to claim more than that.

Both overloads need the same sequence, so I put it in one private method, ReplaceFile, which takes the writing step as a delegate. The text overload keeps its StreamWriter and the byte overload its BinaryWriter, so the stored bytes of a successful save are produced exactly as now. Turning text into an array first would shrink the code a little, but I would have to reproduce the writer's encoding and its acceptance of a null string.

The preparation stays in SaveData, in its own try, and a storage failure there returns false without touching the file. I keep CreateDirectory ahead of the size check in the byte overload, so the directory exists even when the data is handed to IsolatedStorageIncreaseDialog. Callers may well ask whether the file exists right after such a refusal, and a missing directory could change what that question gives. The dialog call and its arguments do not change.

Inside ReplaceFile, if the earlier contents cannot be read because of an IsolatedStorageException, the method returns false before opening anything for writing. Overwriting without a copy to put back would recreate the original problem. Once writing starts, an IsolatedStorageException restores and returns false, while anything else restores and is rethrown. Today such other exceptions can leave a truncated or partial file behind, so this is a change a caller could notice, and it is the one the task wants.

The restore can itself fail. I let that exception leave SaveData, because returning false would suggest the old copy is safe when it is not. Today a failing Deletefile in the handler escapes in the same way. Before the exception leaves, the file is deleted, so a half-restored copy is not later read as if it were whole.

The backup is only as good as the read behind it. LoadBinaryData makes a single stream.Read call and ignores its result, yet Read is allowed to deliver fewer bytes than requested, which would leave zeros at the end of the array. If 400 bytes were requested and 250 delivered, the last 150 would be zero and a restore would write them to disk. I read in a loop until the length is reached and throw EndOfStreamException if the stream ends early. A normal full read gives the same array as now.

Tests should store a small text file, force a larger text save to exceed the quota, and check that the result is false and the first text still loads. The same failure with no earlier file should leave no file. A replacement that fits only because the old contents are released should still succeed, which guards the quota argument. For the byte overload, a save refused by the size check over an existing file should leave that file's bytes as they were, and an empty earlier file should come back empty rather than missing.

@@ -2,7 +2,8 @@
  * Static helpers over the per-site isolated storage store: saving and loading text or binary
  * files, listing, testing and deleting directories and files, and reserving extra quota. Each
  * method opens its own store through GetUserStoreForSite and disposes it when done, so no store is
- * shared between calls. Saves first make sure the directory exists. Existence checks match names
+ * shared between calls. Saves first make sure the directory exists, and a save that fails puts
+ * back what the file held before. Existence checks match names
  * returned by GetDirectoryNames and GetFileNames, and the delete helpers run only after those
  * checks succeed.
  */
@@ -19,41 +20,36 @@
     public static class IsolatedStorageManager
     {
         /// <summary>
-        /// Writes text without checking free space, replacing any existing file through
-        /// FileMode.Create. On an IsolatedStorageException it deletes the possibly partial file and
-        /// returns false; other exceptions propagate.
+        /// Writes text without checking free space, replacing any existing file. On an
+        /// IsolatedStorageException it returns false; other exceptions propagate. A write that
+        /// fails leaves the earlier file contents in place, or no file if there was none.
         /// </summary>
         public static bool SaveData(string data, string directoryName, string  fileName)
         {
             try
             {
                 CreateDirectory(directoryName);
-
-                using (IsolatedStorageFile userStore = IsolatedStorageFile.GetUserStoreForSite())
-                {
-                    using (IsolatedStorageFileStream stream = new IsolatedStorageFileStream(Path.Combine(directoryName, fileName), FileMode.Create, userStore))
-                    {
-                        using (StreamWriter writer = new StreamWriter(stream))
-                        {
-                            writer.Write(data);
-                            writer.Close();
-                        }
-                    }    
-                }
-        
-                return true;
-                    
             }
             catch (IsolatedStorageException)
             {
-                Deletefile(directoryName, fileName);
+                // Nothing has been written yet, so a file saved earlier stays as it is.
                 return false;
             }
-        }
-
-
-        /// <summary>
-        /// Save data in byte form to Isolated storage
+
+            return ReplaceFile(directoryName, fileName, stream =>
+            {
+                using (StreamWriter writer = new StreamWriter(stream))
+                {
+                    writer.Write(data);
+                    writer.Close();
+                }
+            });
+        }
+
+
+        /// <summary>
+        /// Save data in byte form to Isolated storage. A write that fails leaves the earlier file
+        /// contents in place, or no file if there was none.
         /// </summary>
         /// <param name="data"></param>
         /// <param name="directoryName"></param>
@@ -65,40 +61,105 @@
             {
                 CreateDirectory(directoryName);
 
-                using (IsolatedStorageFile userStore = IsolatedStorageFile.GetUserStoreForSite())
-                {
-
-                    // When the data would not fit, the bytes are passed to an
-                    // IsolatedStorageIncreaseDialog through SaveToIsolatedStorageWithDialog. This
-                    // call then returns false without writing anything itself.
-                    if (!CheckStorageSize(data.Length))
-                    {
-                        IsolatedStorageIncreaseDialog increaseDialog = new IsolatedStorageIncreaseDialog();
-                        increaseDialog.SaveToIsolatedStorageWithDialog(directoryName, fileName, false, "", data);
-                        return false;
-                    }
-                    else
-                    {
-                        // With enough space, the whole array is written in one BinaryWriter.Write
-                        // call, replacing any existing file.
-                        using (IsolatedStorageFileStream stream = new IsolatedStorageFileStream(Path.Combine(directoryName, fileName), FileMode.Create, userStore))
-                        {
-                            using (BinaryWriter writer = new BinaryWriter(stream))
-                            {
-                                writer.Write(data);
-                                writer.Close();
-                            }
-                        }
-                    }
-                }
+                // When the data would not fit, the bytes are passed to an
+                // IsolatedStorageIncreaseDialog through SaveToIsolatedStorageWithDialog. This
+                // call then returns false without writing anything itself.
+                if (!CheckStorageSize(data.Length))
+                {
+                    IsolatedStorageIncreaseDialog increaseDialog = new IsolatedStorageIncreaseDialog();
+                    increaseDialog.SaveToIsolatedStorageWithDialog(directoryName, fileName, false, "", data);
+                    return false;
+                }
+            }
+            catch (IsolatedStorageException)
+            {
+                // As in the text overload, this call has written nothing yet.
+                return false;
+            }
+
+            // With enough space, the whole array is written in one BinaryWriter.Write call,
+            // replacing any existing file.
+            return ReplaceFile(directoryName, fileName, stream =>
+            {
+                using (BinaryWriter writer = new BinaryWriter(stream))
+                {
+                    writer.Write(data);
+                    writer.Close();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Writes a file, keeping its earlier contents in memory so that a failed write can be
+        /// undone without extra quota. Returns false on an IsolatedStorageException; other
+        /// exceptions propagate after the same cleanup, as does a failure of the cleanup itself.
+        /// </summary>
+        private static bool ReplaceFile(string directoryName, string fileName, Action<Stream> writeContents)
+        {
+            byte[] previousData = null;
+
+            try
+            {
+                if (FileExists(directoryName, fileName))
+                {
+                    previousData = LoadBinaryData(directoryName, fileName);
+                }
+            }
+            catch (IsolatedStorageException)
+            {
+                // Without a copy to put back, the existing file is not touched.
+                return false;
+            }
+
+            try
+            {
+                WriteFile(directoryName, fileName, writeContents);
                 return true;
             }
             catch (IsolatedStorageException)
             {
-                // As in the text overload, an isolated storage failure removes the file and
-                // reports false.
+                RestoreFile(directoryName, fileName, previousData);
+                return false;
+            }
+            catch
+            {
+                RestoreFile(directoryName, fileName, previousData);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Opens the file with FileMode.Create, which truncates an existing one, and lets
+        /// writeContents fill it.
+        /// </summary>
+        private static void WriteFile(string directoryName, string fileName, Action<Stream> writeContents)
+        {
+            using IsolatedStorageFile userStore = IsolatedStorageFile.GetUserStoreForSite();
+            using IsolatedStorageFileStream stream = new IsolatedStorageFileStream(Path.Combine(directoryName, fileName), FileMode.Create, userStore);
+            writeContents(stream);
+        }
+
+        /// <summary>
+        /// Undoes a failed write. A null previousData means there was no file before, so the
+        /// partial one is deleted; otherwise the earlier bytes are written over it.
+        /// </summary>
+        private static void RestoreFile(string directoryName, string fileName, byte[] previousData)
+        {
+            if (previousData == null)
+            {
                 Deletefile(directoryName, fileName);
-                return false;
+                return;
+            }
+
+            try
+            {
+                WriteFile(directoryName, fileName, stream => stream.Write(previousData, 0, previousData.Length));
+            }
+            catch
+            {
+                // Half of the earlier contents must not pass for the whole file.
+                Deletefile(directoryName, fileName);
+                throw;
             }
         }
         /// <summary>
@@ -155,7 +216,8 @@
 
         /// <summary>
         /// Reads the whole file into an array sized from the stream length. Convert.ToInt32 throws
-        /// OverflowException for a length beyond the int range.
+        /// OverflowException for a length beyond the int range, and EndOfStreamException is thrown
+        /// when the stream ends before that length.
         /// </summary>
         public static byte[] LoadBinaryData(string directoryName, string fileName)
         {
@@ -170,7 +232,16 @@
                 {
                     data = new byte[stream.Length];
 
-                    stream.Read(data, 0, Convert.ToInt32(stream.Length));
+                    // A single Read may return fewer bytes than requested.
+                    int length = Convert.ToInt32(stream.Length);
+                    int totalRead = 0;
+                    while (totalRead < length)
+                    {
+                        int bytesRead = stream.Read(data, totalRead, length - totalRead);
+                        if (bytesRead == 0)
+                            throw new EndOfStreamException();
+                        totalRead += bytesRead;
+                    }
 
                     stream.Close();
                 }    
@@ -341,7 +412,7 @@
 
         /// <summary>
         /// Deletes directory\fileName only when FileExists finds it, so a missing file is silently
-        /// ignored. This keeps the cleanup in the SaveData catch blocks from throwing for a file
+        /// ignored. This keeps the cleanup after a failed save from throwing for a file
         /// that was never created.
         /// </summary>
         public static void Deletefile(string subDirectoryName, string fileName)
